The snake can only be steered through the on-screen joystick, whose values arrive through the "xaxis" and "yaxis" PlayerPrefs keys. In the editor, on desktop builds or with a gamepad, nothing moves it. The hardware back button on Android (Escape) also does nothing, so the player cannot pause from it. The start panel can only be dismissed by tapping its button.

Keyboard or gamepad axes should steer the snake whenever the touch stick is idle, with the touch stick taking priority. Escape should toggle pause and resume, and Return should dismiss the start panel. Both behaviours should be switchable from the Inspector, and neither should interfere with a pending restart or return to the main menu.

Update takes x and y straight from PlayerPrefs.GetFloat("xaxis") and GetFloat("yaxis") every frame. The chain of else-if branches then turns those two numbers into an Animator "Move" value and a yaw rotation. Nothing else feeds those fields. When the on-screen stick is absent or untouched, both values are 0 and the final branch sets Move to 0. A keyboard, a gamepad or the editor's arrow keys therefore cannot drive the snake at all. The only Input call in the class is GetButtonDown("Jump") for the attack, which shows that direct device input was already thought of for one action but not for movement.

The menus have a similar gap. Pause, Resume and Ok are public methods wired to UI buttons, and no key reaches them. On Android the back button arrives as KeyCode.Escape, and players expect it to pause. Today it is simply ignored.

For steering, I want the keyboard or gamepad to be a fallback rather than a second source added on top. I will move the two PlayerPrefs reads into a small ReadAxes method. It reads the stick first. If the stick reports exactly 0 on both axes and allowKeyboardSteering is set, it replaces x and y with Input.GetAxisRaw on configurable axis names, which default to "Horizontal" and "Vertical".

Making the stick win whenever it reports anything means a touch player is never disturbed by a stray key or a resting gamepad. It also means the branch ladder below stays exactly as it is. It still sees one pair of numbers in the same range. Summing the two sources would be the other obvious design, but it could push a value past 1 and would make the thresholds behave differently from what the ladder assumes.

I use GetAxisRaw rather than GetAxis on purpose. Keys then give -1, 0 or 1 with no smoothing. When a key is released, x or y drops straight to 0 and the last branch sets Move back to 0. Smoothed values would decay through small non-zero numbers. If both axes sat inside the limits but away from 0 at once, for example after releasing a diagonal, no branch would match and the previous Move would persist, so the snake would coast. Analog gamepad sticks still pass through the Input Manager's dead zone, so their behaviour matches the touch stick.

Here is an example with limitX and limitY at 0.5, the values the scene setup uses, speedRotateAngle 45 and speedRotateAngleA 90. The touch stick is idle and the player holds W.

- Today, x and y are both 0, so the last branch sets Move to 0 and nothing happens.
- With the fallback, x is 0 and y is 1. The first branch matches because 1 > 0.5 and 0 lies within plus or minus 0.5, so Move becomes 1 and the snake goes straight ahead.
- Holding D alone gives x 1 and y 0. That hits the sideways branch with Move 1 and a turn of 90 × deltaTime degrees.
- Holding W and D gives x 1 and y 1. That fails the sideways tests and lands in the diagonal branch, turning by 45 × deltaTime degrees.
- If the stick reports x 0.2 and y 0.8 while a key is held, the stick values are kept and the key is ignored.

For the menu keys I add a HandleMenuKeys method that Update calls just before reading the axes. Before play has started, only startKey (Return by default) does anything, and it calls Ok exactly as the button does. Once play has started, pauseKey (Escape by default) calls Pause if the game is running and Resume if it is paused.

The calls go through the existing public methods rather than duplicating their work. Those methods already pick canvas children by index, mute and unmute audio, toggle the joystick object, play the click and set Time.timeScale. A second copy of that logic would drift the moment someone reorders the canvas. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on the time scale, so the keys work on the frozen start panel and on the pause panel alike.

To know whether to pause or resume I need state. Time.timeScale alone is ambiguous, because it is 0 both before Ok and while paused. I add three private flags:

- `started`, set by Ok and by Resume. Resume counts because Pause hides canvas child 2, the same panel Ok hides, so any resume leaves play running.
- `paused`, set by Pause and cleared by Resume.
- `leaving`, set by MainMenu and Restart.

Setting the flags inside the public methods keeps them correct when the on-screen buttons are used too, not only the keys.

The `leaving` flag matters most for Restart. Restart sets Time.timeScale to 1 and schedules Delay with Invoke three seconds later, and Invoke runs on scaled time. A pause key pressed during that window would call Pause, set timeScale to 0 and leave the level stuck with Delay never firing. Once leaving is set, HandleMenuKeys returns immediately. I will extend the comment on Restart to say so. MainMenu loads its scene immediately, but I set the flag there as well so both exits behave the same way.

Before play starts, Escape is deliberately ignored. Calling Pause there would hide the start panel, and the following Resume would start the level without the player ever pressing Ok. The start key is the only way forward from that state besides the button.

The two switches are public fields with initialisers, allowKeyboardSteering and allowMenuKeys, plus the axis names and the two KeyCodes. A build that wants touch-only steering can turn steering off and still keep the back button. Because the fields have initialisers, a component created with AddComponent, as the scene setup does, gets the defaults without setting anything. That setup only assigns snakeMaterial, the limits and the rotation speeds, so it compiles and behaves as before. The one difference is that keyboard axes are now consulted when the stick is idle. The axis names must exist in the Input Manager, or GetAxisRaw throws. "Horizontal" and "Vertical" are Unity's defaults, and the project probably still has them, but that is worth checking. The file header comment describes where the axes come from, so I will update it to mention the fallback and the keys.

A test should pin down these cases:

- With "xaxis" and "yaxis" at 0 and the vertical axis at 1, Move becomes 1 with no rotation.
- With a non-zero stick value, the device axes are ignored.
- With allowKeyboardSteering off, a held key leaves Move at 0.
- Before Ok, the pause key leaves Time.timeScale at 0 and does not hide canvas child 2.
- After Ok, the pause key leads to timeScale 0, and pressing it again leads back to 1.
- After Restart, the pause key no longer changes timeScale, so Delay still fires.

@@ -1,11 +1,13 @@
 /*
  * Drives the player snake in a level scene. Stick axes are read each frame from the PlayerPrefs
- * keys "xaxis" and "yaxis" and turned into an Animator "Move" value plus a yaw turn, and
+ * keys "xaxis" and "yaxis", or from the keyboard or gamepad axes while that stick is idle, and
+ * turned into an Animator "Move" value plus a yaw turn, and
  * OnAnimatorMove then moves the body by the Animator "Speed" value. Start freezes time, zeroes the
  * axes, drops the snake at a random spot and picks a skin from the "LevelCondition" level number.
  * Trigger contacts wake tagged prey and exits put them back to sleep, while Pause, Resume,
  * MainMenu, Restart and Ok switch canvas children by index, mute or unmute audio and set
- * Time.timeScale.
+ * Time.timeScale. A pause key (Escape by default, which is also the Android back button)
+ * toggles Pause and Resume, and a start key stands in for the Ok button.
  */
 using UnityEngine;
 
@@ -66,6 +68,33 @@
 
 	private GameObject canvas;
 	private GameObject cnJoyStick;
+
+	/// <summary>
+	/// When true, the keyboard or a gamepad steers the snake whenever the on-screen stick is idle,
+	/// that is when both "xaxis" and "yaxis" read 0. The stick always wins while it reports a value.
+	/// The axis names must exist in the Input Manager.
+	/// </summary>
+	public bool allowKeyboardSteering = true;
+
+	public string horizontalAxis = "Horizontal";
+
+	public string verticalAxis = "Vertical";
+
+	/// <summary>
+	/// When true, pauseKey toggles Pause and Resume once play has started, and startKey does what
+	/// the Ok button does while the start panel is up.
+	/// </summary>
+	public bool allowMenuKeys = true;
+
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	public KeyCode startKey = KeyCode.Return;
+
+	private bool started;
+
+	private bool paused;
+
+	private bool leaving;
 
 	/// <summary>
 	/// Requests an interstitial load and raises the main camera's far clip plane to 5000 so distant
@@ -130,8 +159,8 @@
 		{
 			this.anim.SetTrigger("Attack");
 		}
-		this.x = PlayerPrefs.GetFloat("xaxis");
-		this.y = PlayerPrefs.GetFloat("yaxis");
+		this.HandleMenuKeys();
+		this.ReadAxes();
 		// First matching branch wins. Example with limitX and limitY both 0.3: x 0.1, y 0.8 gives
 		// Move 1 with no turn.
 		if (this.y > this.limitY && this.x <= this.limitX && this.x >= -this.limitX)
@@ -262,6 +291,7 @@
 		AudioListener.pause = true;
 		AudioListener.volume = 0f;
 		Time.timeScale = 0f;
+		this.paused = true;
 	}
 	
 	/// <summary>
@@ -273,6 +303,9 @@
 		Time.timeScale = 1f;
 		canvas.transform.GetChild(5).gameObject.SetActive(false);
 		cnJoyStick.gameObject.SetActive (true);
+		// Pause hides the same start panel as Ok, so any resume leaves play running.
+		this.started = true;
+		this.paused = false;
 		if (PlayerPrefs.GetInt("Sound") == 0)
 		{
 			AudioListener.pause = false;
@@ -296,12 +329,14 @@
 			AudioListener.volume = 1f;
 		}
 		ClickSound();
+		this.leaving = true;
 		Application.LoadLevel("MainMenu");		
 	}
 	
 	/// <summary>
 	/// Invoke runs on scaled time, so timeScale must be 1 first or Delay would never fire; Delay
-	/// runs 3 seconds later.
+	/// runs 3 seconds later. Menu keys are ignored from here on so a pause cannot freeze the
+	/// pending Delay.
 	/// </summary>
 	public void Restart()
 	{
@@ -314,6 +349,7 @@
 			AudioListener.volume = 1f;
 		}
 		ClickSound();
+		this.leaving = true;
 		Invoke("Delay",3f);
 	}
 	
@@ -335,6 +371,7 @@
 	{
 		Time.timeScale = 1f;
 		canvas.transform.GetChild(2).gameObject.SetActive(false);
+		this.started = true;
 		ClickSound();
 	}
 
@@ -342,4 +379,52 @@
 		aud.PlayOneShot (click);
 	}
 
+	/// <summary>
+	/// Reads the on-screen stick from PlayerPrefs. If it is idle and allowKeyboardSteering is set,
+	/// the raw Input Manager axes are used instead, so keys give -1, 0 or 1 and releasing them
+	/// returns to 0 at once.
+	/// </summary>
+	private void ReadAxes()
+	{
+		this.x = PlayerPrefs.GetFloat("xaxis");
+		this.y = PlayerPrefs.GetFloat("yaxis");
+		if (!this.allowKeyboardSteering || this.x != 0f || this.y != 0f)
+		{
+			return;
+		}
+		this.x = Input.GetAxisRaw(this.horizontalAxis);
+		this.y = Input.GetAxisRaw(this.verticalAxis);
+	}
+
+	/// <summary>
+	/// Before play starts only startKey acts, calling Ok; afterwards pauseKey calls Pause or
+	/// Resume. Nothing happens once MainMenu or Restart has been chosen.
+	/// </summary>
+	private void HandleMenuKeys()
+	{
+		if (!this.allowMenuKeys || this.leaving)
+		{
+			return;
+		}
+		if (!this.started)
+		{
+			if (Input.GetKeyDown(this.startKey))
+			{
+				this.Ok();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(this.pauseKey))
+		{
+			if (this.paused)
+			{
+				this.Resume();
+			}
+			else
+			{
+				this.Pause();
+			}
+		}
+	}
+
 }
